When empty widget report links are filled in from the stored definitions, the caller only gets a yes or no for whether anything changed. Reports that could not be linked are passed over silently or mentioned only in the debug log, and a report linked to a widget name that doesn't exist counts as a success. We want callers to be able to ask which of the examined reports ended up without a usable source widget, and why, so that somebody can repair them. Which reports get linked, the yes/no answer and existing calls must stay as they are.

ReplaceWidgetRefsInWidgetReports goes through the widget reports that have a view but an empty Url and tries to fill the Url from the root control's XML. Its only answer is a bool that says whether changes were applied. That is enough to decide whether something needs saving. It does not tell the caller whether the job is finished, because false can mean that there was nothing to do or that nothing could be done, and true can cover one linked report next to several that stayed behind.

The causes are spread through the loop. A report with no root control, or with empty XmlDef, hits a bare continue. A reference that gives no name fails the check before report.Url = name, and there is no else branch. An empty name attribute fails its own check in the same way. An exception goes to LogHelper.WriteDebug, and the loop moves on. Each of these points knows exactly what went wrong, and each drops that knowledge.

There is a quieter fifth case. When the name comes from the name attribute, the code writes it to report.Url without asking whether a widget of that name exists. The report is flagged as Changed and result becomes true. Since the Url is no longer empty, the filter on r.Url.IsEmptyOrNull() leaves that report out of the next pass, so this is the one moment when the pass can notice the dangling name.

I want the caller to get a list with one entry per affected report, each with a kind that code can branch on. Translated sentences would be harder to group and would force a presentation choice here. So I add WidgetLinkProblemKind with a value per cause, and WidgetLinkProblem, which carries the report, the kind, the source text that was read from the XML and, for failures, the exception.

The caller passes in an ICollection of problems, and the pass adds to it. Changing the return type to a result object would read well, but it would break anyone who uses the bool. An optional parameter on the present method would keep source calls compiling, yet it would alter the compiled signature and any use as a one-argument delegate. A second overload avoids both: the one-argument method stays and delegates with null. The calls I know of elsewhere, where a report hands itself, its view and the model to SetWidgetViewDefinition, are not touched by this.

A separate method that inspects the reports without linking them is another route. It would have to repeat the same decisions about reference, name and empty XML, and the two copies could drift apart. It would also have to run before the linking pass, because a report with a dangling name has a filled Url afterwards. Collecting where the decision is made avoids both troubles.

The name check needs an extra GetWidgetDef call. I make it only when a collection is supplied, so the existing overload does no additional lookups and has no new way to fail. I also place it after Url, Changed and result have been set. If the lookup throws, the report is still linked as it is today, the catch block logs the exception, and the entry has the kind Failed instead of UnknownName.

Refusing to write an unknown name would be tempting, but it would change which reports are linked, and the widget may be added later under that very name. So UnknownName describes a report whose Url is set all the same, and the comment on the enum value says so. Every other kind except Failed means that the Url was left empty. Failed is the mixed case because of the late lookup, so a caller who cares should look at the report's Url.

Take a report whose root control has an empty XmlDef, as the only candidate. Under the present lines the loop continues and the method returns false. Under the new lines the method still returns false, and a supplied list holds one entry with kind NoDefinition, a null Source and a null Error. If the XML is present but has neither attribute, the entry says NoSourceWidget instead.

Now take a report whose XML has no reference and gives the name "Sales", while the model has no widget called that. Today Url becomes "Sales", Changed becomes true and the method returns true. With the new overload all three results are the same, and the list gains an entry with kind UnknownName and Source "Sales". If the widget does exist, the list stays empty. Without a list there is no lookup at all.

For references I separate two situations. A value that parses to an empty reference gives EmptyReference, while one that leads to no widget, or to a widget without a name, gives UnresolvedReference. The repair differs: the first is bad data in the report, the second probably a deleted widget. The reference still takes precedence over the name. Falling back to the name attribute would be a change in linking, and it does not belong here.

The source text has to survive into the catch block, so I declare it before the try and assign it as soon as an attribute has been read. If the reference text is malformed and the AlfaReference constructor throws, the entry shows that text along with the exception. If reading the XML fails before that, Source is null. The debug log call stays, since the exception is still worth having there for callers who pass no list.

Failed lookups are not cached, as the comment at the top of the method states, so three reports that point at the same missing widget are looked up three times and produce three entries. That suits the purpose, because each report needs its own repair. The list covers only what the pass examines: a report that already has a Url, or that has no view, is filtered out and never appears. The pass only adds to the collection and does not clear it, so a caller can gather several models into one list.

Tests should pin down one report per kind, checking Kind, Source and the resulting Url, and for UnknownName also that Changed is true and the method returns true. A mixed model with one good report and one unresolved reference should return true with exactly one entry. Running the same models through the one-argument overload should give the same Urls and the same return values. The header comment also needs a few words, since it describes what this method offers.

@@ -4,8 +4,9 @@
  * then finds the Presentation/Widget root control and copies the named widget's controls into it,
  * sometimes inside a transparent wrapper panel. Finally it forces the control-data method and a
  * style override on the widget item types. ReplaceWidgetRefsInWidgetReports fills empty Urls from
- * the root control's XML, UpdateDependentReports follows widget renames, and both flag the reports
- * they alter through Changed.
+ * the root control's XML and can list the reports that end up without a usable source widget.
+ * UpdateDependentReports follows widget renames, and both flag the reports they alter through
+ * Changed.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,64 @@
 
         public static string GetSourceWidgetName(AlfaReport aReport) => aReport.Url;
         #endregion
+        #region Widget Link Problems
+        /// <summary>
+        /// Tells why ReplaceWidgetRefsInWidgetReports could not give a widget report a usable
+        /// source widget.
+        /// </summary>
+        public enum WidgetLinkProblemKind
+        {
+            /// <summary>The view has no root control, or the root control's XML is empty.</summary>
+            NoDefinition,
+            /// <summary>The XML holds neither a source widget reference nor a name.</summary>
+            NoSourceWidget,
+            /// <summary>The reference attribute has a value, but it is an empty reference.</summary>
+            EmptyReference,
+            /// <summary>The reference leads to no widget, or to a widget without a name.</summary>
+            UnresolvedReference,
+            /// <summary>
+            /// No widget has the name found in the XML. The report's Url is set to it all the same.
+            /// </summary>
+            UnknownName,
+            /// <summary>An exception ended the work on the report, see Error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One widget report that ReplaceWidgetRefsInWidgetReports examined without finding a
+        /// usable source widget.
+        /// </summary>
+        public sealed class WidgetLinkProblem
+        {
+            internal WidgetLinkProblem(AlfaReport report, WidgetLinkProblemKind kind, string source, Exception error)
+            {
+                Report = report;
+                Kind = kind;
+                Source = source;
+                Error = error;
+            }
+
+            public AlfaReport Report { get; }
+
+            public WidgetLinkProblemKind Kind { get; }
+
+            /// <summary>
+            /// The widget reference or name as it stands in the XML, null or empty if none was
+            /// read.
+            /// </summary>
+            public string Source { get; }
+
+            /// <summary>Set only for the kind Failed, null otherwise.</summary>
+            public Exception Error { get; }
+        }
+
+        // Does nothing if the caller did not ask for the problems.
+        private static void AddLinkProblem(ICollection<WidgetLinkProblem> problems, AlfaReport report,
+            WidgetLinkProblemKind kind, string source = null, Exception error = null)
+        {
+            problems?.Add(new WidgetLinkProblem(report, kind, source, error));
+        }
+        #endregion
         #region Content Transformations
         /// <summary>
         /// Only controls of these types receive the forced settings from
@@ -182,6 +241,21 @@
         // Returns true if changes were applied.
         public static bool ReplaceWidgetRefsInWidgetReports(AlfaModelSource ms)
         {
+            return ReplaceWidgetRefsInWidgetReports(ms, null);
+        }
+
+        /// <summary>
+        /// Fills the empty Urls of widget reports and lists the examined reports that have no
+        /// usable source widget afterwards.
+        /// </summary>
+        /// <param name="ms">Model whose widget reports are examined.</param>
+        /// <param name="problems">
+        /// Receives one entry per affected report and is not cleared first; may be null if the
+        /// problems are of no interest.
+        /// </param>
+        /// <returns><c>true</c> if changes were applied, <c>false</c> otherwise.</returns>
+        public static bool ReplaceWidgetRefsInWidgetReports(AlfaModelSource ms, ICollection<WidgetLinkProblem> problems)
+        {
             // Names are cached per reference, but failed lookups are not, so a missing widget is
             // looked up again for every report that refers to it.
             var nameCache = new Dictionary<AlfaReference, string>();
@@ -192,11 +266,19 @@
                 r => r.IsWidgetReport && r.ViewDef != null && r.Url.IsEmptyOrNull()))
             {
                 var rootControl = GetRootControlDef(report.ViewDef);
-                if (rootControl == null || rootControl.XmlDef == null || rootControl.XmlDef.IsEmptyOrNull()) continue;
-
+                if (rootControl == null || rootControl.XmlDef == null || rootControl.XmlDef.IsEmptyOrNull())
+                {
+                    AddLinkProblem(problems, report, WidgetLinkProblemKind.NoDefinition);
+                    continue;
+                }
+
+                // Declared outside the try block so that a failure can be listed with the text
+                // that caused it.
+                string source = null;
                 try
                 {
                     var sourceWidgetRef = rootControl.XmlDef.FindAttributeValue(WidgetReportDefinitionTagName, WidgetReportDefinitionSourceWidgetRefAttr);
+                    source = sourceWidgetRef;
                     // The reference attribute takes precedence: when it is present, the name
                     // attribute is never read, even if the reference cannot be resolved.
                     if (!sourceWidgetRef.IsEmptyOrNull())
@@ -220,16 +302,34 @@
                                 report.Changed = true;
                                 result = true;
                             }
+                            else
+                            {
+                                AddLinkProblem(problems, report, WidgetLinkProblemKind.UnresolvedReference, source);
+                            }
+                        }
+                        else
+                        {
+                            AddLinkProblem(problems, report, WidgetLinkProblemKind.EmptyReference, source);
                         }
                     }
                     else
                     {
                         var widgetName = rootControl.XmlDef.FindAttributeValue(WidgetReportDefinitionTagName, WidgetReportDefinitionSourceWidgetNameAttr);
+                        source = widgetName;
                         if (!widgetName.IsEmptyOrNull())
                         {
                             report.Url = widgetName;
                             report.Changed = true;
                             result = true;
+
+                            // The name is taken over unchecked; the lookup only serves the list of
+                            // problems and is skipped when nobody asked for it.
+                            if (problems != null && ms.ViewManager.GetWidgetDef(widgetName) == null)
+                                AddLinkProblem(problems, report, WidgetLinkProblemKind.UnknownName, source);
+                        }
+                        else
+                        {
+                            AddLinkProblem(problems, report, WidgetLinkProblemKind.NoSourceWidget);
                         }
                     }
                 }
@@ -238,6 +338,7 @@
                     // A failure in one report is logged, and the loop goes on to the remaining
                     // reports.
                     LogHelper.WriteDebug(LogSubjects.Debug, ex.Message, ex, false);
+                    AddLinkProblem(problems, report, WidgetLinkProblemKind.Failed, source, ex);
                 }
             }
 
